The console commands togglebganimations, togglecharacters and togglekaty can only flip, so the user has to remember the current state, and objects that appear while a toggle is off stay animated or visible. Each should also accept on, off or status. Repeating off must catch new arrivals without losing saved speeds, and status must report what is recorded without changing anything. An unrecognised word should return usage text instead of flipping, and the help should mention the arguments. Switching on must survive objects destroyed since. togglekaty should hide every active Privomex skeleton, not only the first. Calls without arguments keep flipping.

All three toggle commands work the same way. Each inverts its bool field, then either pauses or hides scene objects, or restores what the previous call recorded. The args parameter is never read, so "togglebganimations off" does exactly what "togglebganimations" does. The user has to know the current state before typing, and the only way to learn it is to run the command, which changes it.

The second weakness is that switching off is a single pass over the scene. GameObject.Find matches only active objects, and the NPC search finds only components on active objects. A background group that is activated later, or a character that spawns later, is therefore never touched. The command has still reported Disabled or Hidden, and the only remedy is to restore everything and pause or hide it again.

So I want explicit target states. With no argument the command flips as it does today, "on" and "off" name the wanted state, and "status" only reports. I keep the existing command names and let the argument carry the request, because three commands per feature would clutter the console. The game manager holds one instance of this class and calls Init() on it, and neither of those uses has to change.

The important decision is what "off" does when the toggle is already off. Returning early would be simple, but it would leave the late arrivals untouched, which is the more useful case. I run the pass again instead. The present pause branch cannot simply be re-entered, because it builds fresh maps each time: a second pass would read a speed of 0 from every paused AnimationState and save that as the speed to restore. The maps therefore have to outlive a pass, and a value that is already saved must win over the current one.

Take an AnimationState whose speed is 1.5, and enter "togglebganimations off" twice. Today the first call saves 1.5, sets the speed to 0 and returns "Background animations are Disabled". The second call ignores the word, restores 1.5 and returns "Background animations are Enabled", the opposite of what was asked. With the new behaviour the second call finds the state already recorded, keeps 1.5 in the map, leaves the speed at 0 and returns the Disabled text again. A later "on" puts 1.5 back.

Each pass still sets speed and timeScale to 0 even for recorded objects. If game code has restarted a clip in the meantime, a second "off" stops it again while the first saved speed survives. Skeletons follow the same rule: one that was recorded and then reactivated by the game is hidden again, but it enters the list only once.

Records that last longer make destroyed objects more of a concern. After a scene change the recorded skeletons are probably gone, and reading gameObject from a destroyed component throws. Today that happens after the flag has been flipped and before the list is cleared. With repeated passes, one list can mix dead skeletons from an old scene with live ones from the new scene, so an exception halfway through would leave live characters hidden. Restoring therefore has to skip the destroyed entries and carry on with the rest.

For SkeletonAnimation and SpineScene the usual Unity comparison with null detects destruction. AnimationState is not a UnityEngine.Object, and I do not want to rely on how it compares once its owner is gone. I therefore group the saved speeds by their owning Animation and check that component instead. This nests one dictionary inside another, but the lifetime check then rests on an object whose behaviour is well defined.

togglekaty has a problem of its own: the loop breaks after the first skeleton named PRIVOMEX. With two active skeletons of that name, today one of them disappears, the other stays on screen, and the command returns "Privomex NPC is Hidden". A second pass with the single privomexSkeleton field would then hide the other one and overwrite the reference to the first, which could never be restored. I replace the field with a list and drop the break. In the same example both skeletons become inactive on the first call, and switching on reactivates both. This does change the call without arguments, but it makes the existing message true.

Once both visibility commands hold lists, hiding, showing and describing skeletons is identical for them, so those steps can be shared. The searches stay separate, because togglecharacters looks only beneath NPC components while togglekaty covers every active SpineScene. Merging them would change which objects each command affects.

The status answer starts with the same sentence the command already returns and adds what is recorded. The visibility commands give a count and the skeleton names, and the background command gives counts of animation states and skeletons. Destroyed entries are left out of these figures, so the report after a scene change does not list characters that no longer exist. I say "recorded" rather than "hidden", because the game may have reactivated an object since the last pass.

An unrecognised word is the one input whose treatment becomes stricter. Today "togglecharacters of" flips the state. A mistyped request should not do that, so it returns a usage line and leaves both the flag and the scene alone. Matching ignores case, as a console user would expect, and words after the first are still ignored. The help strings in Init mention the argument so that it can be discovered from the console.

Keeping the collections allocated for the life of the object replaces the convention of using null to mean nothing recorded. Clearing them after a restore has the same effect: a further "on" finds nothing and changes nothing. The comments that describe fresh maps, null resets and strict alternation become false, so they have to change too, including the summary at the top.

Tests should pin down that a call without arguments alternates and returns the existing sentences, and that "off" twice followed by "on" restores a speed of 1.5 and a non-default timeScale. They should also cover a skeleton spawned between two "off" calls, one recorded skeleton destroyed before "on" while another comes back, and two Privomex skeletons hidden and restored together. Finally, "status" and an unknown word must leave the flag, the scene and the records as they were.

@@ -3,8 +3,9 @@
  * command id and the argument words and returns the text the console shows. The quest commands
  * hash their arguments and pass them to QuestDataManager when it exists. The network commands
  * build a gtRequest on a new GameObject and log the reply through one shared callback. The three
- * toggle commands flip a bool field, so successive calls alternate between pausing or hiding scene
- * objects and restoring exactly the objects recorded on the previous call.
+ * toggle commands flip a bool field when called without arguments, and also accept on, off and
+ * status. Switching off records the scene objects it pauses or hides, and switching on restores
+ * exactly the recorded objects that still exist.
  */
 using UnityEngine;
 using System;
@@ -31,30 +32,47 @@
 	private gtRequest testWWWERRORRequest;
 
 	/// <summary>
-	/// Maps each paused AnimationState to its speed before the pause. Filled when background
-	/// animations are switched off and set back to null once the speeds are restored.
-	/// </summary>
-	private Dictionary<AnimationState, float> animationToPrePauseSpeedMap;
-	/// <summary>
-	/// Stores each paused SkeletonAnimation's timeScale before the pause. It has the same lifetime
-	/// as animationToPrePauseSpeedMap.
-	/// </summary>
-	private Dictionary<SkeletonAnimation, float> prePauseSkeletonAnimationMap;
+	/// Maps each paused Animation to the speeds its AnimationStates had before the pause. The
+	/// states are grouped by their Animation so that those of a destroyed one can be skipped.
+	/// Filled when background animations are switched off and emptied once the speeds are restored.
+	/// </summary>
+	private Dictionary<Animation, Dictionary<AnimationState, float>> animationToPrePauseSpeedMap =
+		new Dictionary<Animation, Dictionary<AnimationState, float>>();
+	/// <summary>
+	/// Stores each paused SkeletonAnimation's timeScale before the pause. It is filled and emptied
+	/// together with animationToPrePauseSpeedMap.
+	/// </summary>
+	private Dictionary<SkeletonAnimation, float> prePauseSkeletonAnimationMap = new Dictionary<SkeletonAnimation, float>();
 
 	/// <summary>
 	/// Non-Privomex skeletons this class deactivated; only these are reactivated, so skeletons already
 	/// inactive stay inactive.
 	/// </summary>
-	private List<SpineScene> activeSkeletons;
-	private SpineScene privomexSkeleton;
+	private List<SpineScene> activeSkeletons = new List<SpineScene>();
+	/// <summary>
+	/// Privomex skeletons this class deactivated, recorded in the same way as activeSkeletons.
+	/// </summary>
+	private List<SpineScene> privomexSkeletons = new List<SpineScene>();
+
+	/// <summary>
+	/// What the first argument of a toggle command asks for.
+	/// </summary>
+	private enum ToggleRequest
+	{
+		Flip,
+		On,
+		Off,
+		Status,
+		Invalid
+	}
 
 	/// <summary>
 	/// TestCommandBufferCallback returns false once this value is zero or less, and true otherwise.
 	/// </summary>
 	private int commandBufferLimit = 4;
 	/// <summary>
-	/// The flags start true, so the first call of each toggle pauses or hides, and the next call
-	/// restores.
+	/// The flags start true, so the first call of each toggle without arguments pauses or hides,
+	/// and the next one restores. The arguments on and off set the flag directly.
 	/// </summary>
 	private bool backgroundAnimationsOn = true;
 	private bool characterVisibilityOn = true;
@@ -74,9 +92,9 @@
 		gtDebugConsole.AddCommand("testcmb", "Tests the CommandBufferManager by calling RunCommandBufferImmediate on the given file.", TestCommandBuffer);
 		gtDebugConsole.AddCommand("abgroup", "Prints your current AB group", PrintABGroup);
 		gtDebugConsole.AddCommand("resettext", "Forces all UI Text objects in the scene to reset", ResetText);
-		gtDebugConsole.AddCommand("togglebganimations", "Toggles background animations", ToggleBackgroundAnimations);
-		gtDebugConsole.AddCommand("togglecharacters", "Toggles non Privomex NPCs", ToggleCharacterVisibility);
-		gtDebugConsole.AddCommand("togglekaty", "Toggles Privomex NPC", TogglePrivomexVisibility);
+		gtDebugConsole.AddCommand("togglebganimations", "Toggles background animations. Optional argument: on, off or status", ToggleBackgroundAnimations);
+		gtDebugConsole.AddCommand("togglecharacters", "Toggles non Privomex NPCs. Optional argument: on, off or status", ToggleCharacterVisibility);
+		gtDebugConsole.AddCommand("togglekaty", "Toggles Privomex NPC. Optional argument: on, off or status", TogglePrivomexVisibility);
 	}
 
 	//--------------------------------DEBUG COMMANDS--------------------------
@@ -330,10 +348,112 @@
 		return "Reset " + uiTextList.Length + " text objects in scene";
 	}
 
+	/// <summary>
+	/// Reads the first argument of a toggle command, ignoring case. Further words are ignored.
+	/// </summary>
+	ToggleRequest ParseToggleRequest(string[] args) {
+		if(args.Length == 0) {
+			return ToggleRequest.Flip;
+		}
+
+		switch(args[0].ToLower()) {
+			case "on":
+				return ToggleRequest.On;
+			case "off":
+				return ToggleRequest.Off;
+			case "status":
+				return ToggleRequest.Status;
+			default:
+				return ToggleRequest.Invalid;
+		}
+	}
+
+	/// <summary>
+	/// Returns the new value of a toggle flag for a Flip, On or Off request.
+	/// </summary>
+	bool ResolveToggle(ToggleRequest request, bool currentlyOn) {
+		if(request == ToggleRequest.Flip) {
+			return !currentlyOn;
+		}
+		return request == ToggleRequest.On;
+	}
+
+	/// <summary>
+	/// Deactivates a skeleton and records it once, even if it is hidden again on a later pass.
+	/// </summary>
+	void HideSkeleton(SpineScene skeleton, List<SpineScene> recordedSkeletons) {
+		if(!recordedSkeletons.Contains(skeleton)) {
+			recordedSkeletons.Add(skeleton);
+		}
+		skeleton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reactivates the recorded skeletons and empties the list. Skeletons destroyed since they were
+	/// hidden, for example by a scene change, are skipped.
+	/// </summary>
+	void ShowSkeletons(List<SpineScene> recordedSkeletons) {
+		foreach(SpineScene skeleton in recordedSkeletons) {
+			if(skeleton != null) {
+				skeleton.gameObject.SetActive(true);
+			}
+		}
+		recordedSkeletons.Clear();
+	}
+
+	string DescribeRecordedSkeletons(List<SpineScene> recordedSkeletons) {
+		StringBuilder names = new StringBuilder();
+		int count = 0;
+		foreach(SpineScene skeleton in recordedSkeletons) {
+			if(skeleton != null) {
+				names.Append(count == 0 ? ": " : ", ");
+				names.Append(skeleton.name);
+				count++;
+			}
+		}
+		return " (" + count + " recorded" + names.ToString() + ")";
+	}
+
+	string DescribeRecordedAnimations() {
+		int stateCount = 0;
+		foreach(var pair in animationToPrePauseSpeedMap) {
+			if(pair.Key != null) {
+				stateCount += pair.Value.Count;
+			}
+		}
+		int skeletonCount = 0;
+		foreach(var pair in prePauseSkeletonAnimationMap) {
+			if(pair.Key != null) {
+				skeletonCount++;
+			}
+		}
+		return " (" + stateCount + " animation states and " + skeletonCount + " skeletons recorded)";
+	}
+
+	string DescribeBackgroundAnimations() {
+		return "Background animations are " + (backgroundAnimationsOn ? "Enabled" : "Disabled");
+	}
+
+	string DescribeCharacterVisibility() {
+		return "Non Privomex Characters are " + (characterVisibilityOn ? "Visible" : "Hidden");
+	}
+
+	string DescribePrivomexVisibility() {
+		return "Privomex NPC is " + (privomexVisibilityOn ? "Visible" : "Hidden");
+	}
+
 	string ToggleBackgroundAnimations(int commandName, string[] args) {
-		// The flag is flipped first, so false here means the command was just switched off and the
-		// animations must be paused.
-		backgroundAnimationsOn = !backgroundAnimationsOn;
+		ToggleRequest request = ParseToggleRequest(args);
+		if(request == ToggleRequest.Invalid) {
+			return "Usage: togglebganimations [on|off|status]";
+		}
+		if(request == ToggleRequest.Status) {
+			return DescribeBackgroundAnimations() + DescribeRecordedAnimations();
+		}
+
+		// The flag is set first, so false here means the animations must be paused, even if an
+		// earlier call has already paused some of them.
+		backgroundAnimationsOn = ResolveToggle(request, backgroundAnimationsOn);
 		if(!backgroundAnimationsOn) {
 			// pause background animations
 			string[] backgroundSceneGroupNames = {
@@ -341,11 +461,8 @@
 				"1 - Middleground"
 			};
 
-			// Fresh maps are built on every pause, so each resume restores only what this pause
-			// recorded.
-			animationToPrePauseSpeedMap = new Dictionary<AnimationState, float>();
-			prePauseSkeletonAnimationMap = new Dictionary<SkeletonAnimation, float>();
-
+			// The maps keep what earlier passes recorded, so a repeated "off" adds animations that
+			// have appeared since without replacing a saved speed with 0.
 			foreach(string backgroundSceneGroupName in backgroundSceneGroupNames) {
 				// GameObject.Find matches an active object by exact name. A group that is absent
 				// or inactive is skipped.
@@ -354,11 +471,19 @@
 					var animations = backgroundSceneGroup.GetComponentsInChildren<Animation>();
 					if(animations != null) {
 						foreach(Animation animation in animations) {
+							Dictionary<AnimationState, float> stateSpeeds;
+							if(!animationToPrePauseSpeedMap.TryGetValue(animation, out stateSpeeds)) {
+								stateSpeeds = new Dictionary<AnimationState, float>();
+								animationToPrePauseSpeedMap.Add(animation, stateSpeeds);
+							}
+
 							// Enumerating an Animation yields its AnimationStates. Each speed is
 							// saved before being set to 0, so resume can put back per-clip speeds,
 							// for example 1.5, instead of a single default.
 							foreach(AnimationState animState in animation) {
-								animationToPrePauseSpeedMap.Add(animState, animState.speed);
+								if(!stateSpeeds.ContainsKey(animState)) {
+									stateSpeeds.Add(animState, animState.speed);
+								}
 								animState.speed = 0f;
 							}
 						}
@@ -369,7 +494,9 @@
 						foreach(SkeletonAnimation skeletonAnim in skeletonAnimations) {
 							// Spine skeletons are frozen through timeScale rather than speed, and
 							// their previous value is saved the same way.
-							prePauseSkeletonAnimationMap.Add(skeletonAnim, skeletonAnim.timeScale);
+							if(!prePauseSkeletonAnimationMap.ContainsKey(skeletonAnim)) {
+								prePauseSkeletonAnimationMap.Add(skeletonAnim, skeletonAnim.timeScale);
+							}
 							skeletonAnim.timeScale = 0f;
 						}
 					}
@@ -378,29 +505,40 @@
 		}
 		else {
 			// resume background animations
-			if(animationToPrePauseSpeedMap != null) {
-				// After restoring, the maps are set to null, so a resume without a preceding pause
-				// changes nothing.
-				foreach(var pair in animationToPrePauseSpeedMap) {
-					pair.Key.speed = pair.Value;
+			// Components destroyed since the pause are skipped, so the remaining ones are still
+			// restored. The maps are then emptied, so a resume without a preceding pause changes
+			// nothing.
+			foreach(var pair in animationToPrePauseSpeedMap) {
+				if(pair.Key != null) {
+					foreach(var statePair in pair.Value) {
+						statePair.Key.speed = statePair.Value;
+					}
 				}
-				animationToPrePauseSpeedMap = null;
-			}
-			if(prePauseSkeletonAnimationMap != null) {
-				foreach(var pair in prePauseSkeletonAnimationMap) {
+			}
+			animationToPrePauseSpeedMap.Clear();
+
+			foreach(var pair in prePauseSkeletonAnimationMap) {
+				if(pair.Key != null) {
 					pair.Key.timeScale = pair.Value;
 				}
-				prePauseSkeletonAnimationMap = null;
-			}
-		}
-
-		return "Background animations are " + (backgroundAnimationsOn ? "Enabled" : "Disabled");
+			}
+			prePauseSkeletonAnimationMap.Clear();
+		}
+
+		return DescribeBackgroundAnimations();
 	}
 
 	string ToggleCharacterVisibility(int commandName, string[] args) {
-		characterVisibilityOn = !characterVisibilityOn;
+		ToggleRequest request = ParseToggleRequest(args);
+		if(request == ToggleRequest.Invalid) {
+			return "Usage: togglecharacters [on|off|status]";
+		}
+		if(request == ToggleRequest.Status) {
+			return DescribeCharacterVisibility() + DescribeRecordedSkeletons(activeSkeletons);
+		}
+
+		characterVisibilityOn = ResolveToggle(request, characterVisibilityOn);
 		if(!characterVisibilityOn) {
-			activeSkeletons = new List<SpineScene>();
 			// Only NPC components on active objects are found, and only their child skeletons are
 			// considered.
 			KPPNPCComponent[] NPCs = (KPPNPCComponent[]) GameObject.FindObjectsOfType(typeof(KPPNPCComponent));
@@ -410,46 +548,44 @@
 					// Only active skeletons not named PRIVOMEX (any case) are hidden and recorded, so
 					// resume shows exactly these.
 					if(skeleton.gameObject.activeSelf && skeleton.name.ToUpper() != "PRIVOMEX") {
-						activeSkeletons.Add(skeleton);
-						skeleton.gameObject.SetActive(false);
+						HideSkeleton(skeleton, activeSkeletons);
 					}
 				}
 			}
 		}
-		else if(activeSkeletons != null){
-			// Only the recorded skeletons are reactivated, and the list is then cleared to null.
-			foreach(SpineScene skeleton in activeSkeletons) {
-				skeleton.gameObject.SetActive(true);
-			}
-			activeSkeletons = null;
-		}
-
-		return "Non Privomex Characters are " + (characterVisibilityOn ? "Visible" : "Hidden");
+		else {
+			ShowSkeletons(activeSkeletons);
+		}
+
+		return DescribeCharacterVisibility();
 	}
 
 	string TogglePrivomexVisibility(int commandName, string[] args) {
-		privomexVisibilityOn = !privomexVisibilityOn;
+		ToggleRequest request = ParseToggleRequest(args);
+		if(request == ToggleRequest.Invalid) {
+			return "Usage: togglekaty [on|off|status]";
+		}
+		if(request == ToggleRequest.Status) {
+			return DescribePrivomexVisibility() + DescribeRecordedSkeletons(privomexSkeletons);
+		}
+
+		privomexVisibilityOn = ResolveToggle(request, privomexVisibilityOn);
 		if(!privomexVisibilityOn) {
 			// This search covers every active SpineScene in the scene, not only those under NPC
 			// components.
 			SpineScene[] skeletons = (SpineScene[]) GameObject.FindObjectsOfType(typeof(SpineScene));
 			foreach (SpineScene skeleton in skeletons) {
-				// Only the first active skeleton named PRIVOMEX is hidden; any others stay visible.
+				// Every active skeleton named PRIVOMEX (any case) is hidden and recorded, so
+				// switching on re-enables these exact objects.
 				if(skeleton.gameObject.activeSelf && skeleton.name.ToUpper() == "PRIVOMEX") {
-					// The hidden skeleton is stored so the next call re-enables this exact object.
-					// If none matched, the field stays null and the next call only flips the flag
-					// back.
-					privomexSkeleton = skeleton;
-					skeleton.gameObject.SetActive(false);
-					break;
+					HideSkeleton(skeleton, privomexSkeletons);
 				}
 			}
 		}
-		else if(privomexSkeleton != null) {
-			privomexSkeleton.gameObject.SetActive(true);
-			privomexSkeleton = null;
-		}
-
-		return "Privomex NPC is " + (privomexVisibilityOn ? "Visible" : "Hidden");
+		else {
+			ShowSkeletons(privomexSkeletons);
+		}
+
+		return DescribePrivomexVisibility();
 	}
 }
